When a virtual disk operation fails, the caller only learns that it failed. Creating, converting, compacting, expanding, merging, mounting, unmounting, reconnecting and validating all put the same fixed failure text in `BackInfo`, whatever went wrong. A rejected call and a background job that failed halfway therefore look identical, and an operator has nothing to act on.

The failure text of all nine operations should also say why: the service's return code when the call is refused, or the job's own error description when a job fails. Existing wording must stay at the start of the message, and success results and `ReturnState` must not change.

Each of the nine operations ends the same way. It compares `outParams["ReturnValue"]` with 4096, and in that case asks `Utility.JobCompleted` for the outcome. It treats 0 as success and anything else as failure. `ReturnState` carries the verdict correctly, so the decision itself is sound. What is lost is the information behind a negative verdict.

The loss happens in two places in every operation. In the last `else`, the return code has just been read and compared, but `BackInfo` receives only a constant such as "压缩虚拟磁盘失败". In the inner `else`, the job has failed, and exactly the same constant is used. A caller cannot tell which of the two happened, let alone what the service objected to.

Take compacting with a `ReturnValue` of 32779. Today the first comparison fails, the comparison with 0 fails, and the caller gets `ReturnState` false with "压缩虚拟磁盘失败". With the new code, the caller gets `ReturnState` false with "压缩虚拟磁盘失败：返回代码 32779". The number can be looked up in the platform documentation, whereas the old text leads nowhere.

Now take a `ReturnValue` of 4096 where the job does not complete successfully. Today the text is again "压缩虚拟磁盘失败". If the job's `ErrorDescription` is, say, "disk full", the new text is "压缩虚拟磁盘失败：disk full". If the job offers no description, the text is "压缩虚拟磁盘失败：作业未成功完成", which at least shows that the call was accepted and the failure came later.

I could patch the two failure assignments in each operation and leave the branches alone. That means eighteen assignments that must all build the reason in the same way, and the job case needs several statements, not one expression. The branches are already copies of each other, so adding more logic to each copy makes the duplication worse.

Instead I settle the outcome in one private method, `GetFailureReason`. It takes `outParams` and returns null for success or a text for failure. Each operation then needs only one `if`, because an immediate 0 and a completed job lead to the same result in the present code as well. The operations keep their own success and failure wording, so nothing specific to one operation moves into the shared method.

Null as the success signal needs care, because a blank reason must not be mistaken for success. The method returns null in only two places: when the code is 0, and when `Utility.JobCompleted` reports a true `ReturnState`. An empty or missing job description is replaced with the fallback text, so every failure yields a non-empty string.

For the job I read `ErrorDescription` from the object that `outParams["Job"]` refers to, using the same `scope`. The result of `Utility.JobCompleted` may already hold some message of its own, but I would be guessing at its content and type. The job object is the platform's own source for this text, and `Job` is the output parameter that accompanies code 4096. `Utility.JobCompleted` still decides success or failure, so the waiting behaviour does not change.

Reading the job a second time introduces a new risk: the service may already have removed the finished job, or the lookup may fail for another reason. Today such a situation ends in an ordinary failed `ReturnModel`, and it must not become an exception now. The lookup is therefore enclosed in a `try` that falls back to the generic reason. The `catch` is deliberately broad, because the failure is already established at that point and the description is only an extra. The call to `Utility.JobCompleted` stays outside the `try`, so any exception it raises reaches the caller as before.

`CreateVirtualHardDisk` differs slightly from the others. On success its `BackInfo` is the `vhd` object rather than a string, and on failure the text starts with `vhd.Path`. Both properties stay. For a path of `D:\a.vhd` and a code of 32773, today's text is `D:\a.vhd,虚拟磁盘创建失败`, and the new one is `D:\a.vhd,虚拟磁盘创建失败：返回代码 32773`.

The visible effect is limited to the failure strings, which become longer. Code that shows `BackInfo` or checks its beginning keeps working, because the old wording is kept unchanged at the front. Code that compares the whole string with one of the constants would stop matching, so callers still have to be checked for that. `ReturnState` is the proper thing to branch on, and it takes the same value as before for every return code.

Some comments become false and have to change with the code. The one in `ConvertVirtualHardDisk` says that `BackInfo` is a fixed string on every path, which no longer holds for failures. The one in `ValidateVirtualHardDisk` says that no details from `outParams` are copied into `rm`, and now the return code or the job's description is. The explanation of 4096 in `CreateVirtualHardDisk` belongs with the code that handles 4096, so it moves to the shared method.

Disposal is unaffected. The reason is computed before `mp`, `outParams` and `mo` are released, so `outParams["Job"]` is still available when it is needed. The job object that I open is held in a `using` block and released before the method returns. The reason itself is a plain string, so `rm` holds no reference to a WMI object.

A test should pin down four outcomes for an operation: code 0, code 4096 with a completed job, code 4096 with a failed job, and a refusing code such as 32779. The first two must give the unchanged success result. The third must end with the job's description, or with the fallback when the description is empty or the job is gone. The fourth must end with the number. Each failure text should also be checked to start with the old wording. Creation deserves its own case, because its success result is the `vhd` instance itself.

@@ -71,26 +71,9 @@
             // The third argument is null, so the call uses default invoke options.
             ManagementBaseObject outParams = mo.InvokeMethod(mi, mp, null);
 
-            // 4096 is the Hyper-V WMI code for a call that continues as a job; the final outcome
-            // then comes from the ReturnState of Utility.JobCompleted. For example, ReturnValue
-            // 4096 with a completed job gives ReturnState true and the vhd itself as BackInfo.
-            if ((UInt32)outParams["ReturnValue"] == 4096u)
-            {
-                if (Utility.JobCompleted(outParams, scope).ReturnState)
-                {
-                    rm.ReturnState = true;
-                    rm.BackInfo = vhd;
-                }
-                else
-                {
-                    rm.ReturnState = false;
-                    // On failure BackInfo becomes a string that starts with the disk path, such as
-                    // the path followed by a fixed creation-failed message, instead of the
-                    // VirtualHardDisk object.
-                    rm.BackInfo = vhd.Path + ",虚拟磁盘创建失败";
-                }
-            }
-            else if ((UInt32)outParams["ReturnValue"] == 0u)
+            // No reason means success, and the vhd itself is then the BackInfo.
+            string reason = GetFailureReason(outParams);
+            if (reason == null)
             {
                 rm.ReturnState = true;
                 rm.BackInfo = vhd;
@@ -98,7 +81,9 @@
             else
             {
                 rm.ReturnState = false;
-                rm.BackInfo = vhd.Path + ",虚拟磁盘创建失败";
+                // On failure BackInfo becomes a string instead of the VirtualHardDisk object: the
+                // disk path, a fixed creation-failed message and the reason.
+                rm.BackInfo = vhd.Path + ",虚拟磁盘创建失败：" + reason;
             }
 
             // Releases the WMI objects in reverse order of use once the result is recorded in rm.
@@ -198,22 +183,10 @@
 
             ManagementBaseObject outParams = mo.InvokeMethod("ConvertVirtualHardDisk", mp, null);
 
-            // Same three-way mapping as the create method, except that BackInfo is a fixed success
-            // or failure string on every path.
-            if ((UInt32)outParams["ReturnValue"] == 4096u)
-            {
-                if (Utility.JobCompleted(outParams, scope).ReturnState)
-                {
-                    rm.ReturnState = true;
-                    rm.BackInfo = "虚拟磁盘转换成功";
-                }
-                else
-                {
-                    rm.ReturnState = false;
-                    rm.BackInfo = "虚拟磁盘转换失败";
-                }
-            }
-            else if ((UInt32)outParams["ReturnValue"] == 0u)
+            // Same mapping as the create method, except that BackInfo is a string on every path: a
+            // fixed text on success, a fixed text followed by the reason on failure.
+            string reason = GetFailureReason(outParams);
+            if (reason == null)
             {
                 rm.ReturnState = true;
                 rm.BackInfo = "虚拟磁盘转换成功";
@@ -221,7 +194,7 @@
             else
             {
                 rm.ReturnState = false;
-                rm.BackInfo = "虚拟磁盘转换失败";
+                rm.BackInfo = "虚拟磁盘转换失败：" + reason;
             }
 
             mp.Dispose();
@@ -248,20 +221,8 @@
 
             ManagementBaseObject outParams = mo.InvokeMethod("CompactVirtualHardDisk", mp, null);
 
-            if ((UInt32)outParams["ReturnValue"] == 4096u)
-            {
-                if (Utility.JobCompleted(outParams, scope).ReturnState)
-                {
-                    rm.ReturnState = true;
-                    rm.BackInfo = "压缩虚拟磁盘成功";
-                }
-                else
-                {
-                    rm.ReturnState = false;
-                    rm.BackInfo = "压缩虚拟磁盘失败";
-                }
-            }
-            else if ((UInt32)outParams["ReturnValue"] == 0u)
+            string reason = GetFailureReason(outParams);
+            if (reason == null)
             {
                 rm.ReturnState = true;
                 rm.BackInfo = "压缩虚拟磁盘成功";
@@ -269,7 +230,7 @@
             else
             {
                 rm.ReturnState = false;
-                rm.BackInfo = "压缩虚拟磁盘失败";
+                rm.BackInfo = "压缩虚拟磁盘失败：" + reason;
             }
 
             mp.Dispose();
@@ -298,20 +259,8 @@
 
             ManagementBaseObject outParams = mo.InvokeMethod("ExpandVirtualHardDisk", mp, null);
 
-            if ((UInt32)outParams["ReturnValue"] == 4096u)
-            {
-                if (Utility.JobCompleted(outParams, scope).ReturnState)
-                {
-                    rm.ReturnState = true;
-                    rm.BackInfo = "扩展虚拟磁盘成功";
-                }
-                else
-                {
-                    rm.ReturnState = false;
-                    rm.BackInfo = "扩展虚拟磁盘失败";
-                }
-            }
-            else if ((UInt32)outParams["ReturnValue"] == 0u)
+            string reason = GetFailureReason(outParams);
+            if (reason == null)
             {
                 rm.ReturnState = true;
                 rm.BackInfo = "扩展虚拟磁盘成功";
@@ -319,7 +268,7 @@
             else
             {
                 rm.ReturnState = false;
-                rm.BackInfo = "扩展虚拟磁盘失败";
+                rm.BackInfo = "扩展虚拟磁盘失败：" + reason;
             }
 
             mp.Dispose();
@@ -348,20 +297,8 @@
 
             ManagementBaseObject outParams = mo.InvokeMethod("MergeVirtualHardDisk", mp, null);
 
-            if ((UInt32)outParams["ReturnValue"] == 4096u)
-            {
-                if (Utility.JobCompleted(outParams, scope).ReturnState)
-                {
-                    rm.ReturnState = true;
-                    rm.BackInfo = "合并虚拟磁盘成功";
-                }
-                else
-                {
-                    rm.ReturnState = false;
-                    rm.BackInfo = "合并虚拟磁盘失败";
-                }
-            }
-            else if ((UInt32)outParams["ReturnValue"] == 0u)
+            string reason = GetFailureReason(outParams);
+            if (reason == null)
             {
                 rm.ReturnState = true;
                 rm.BackInfo = "合并虚拟磁盘成功";
@@ -369,7 +306,7 @@
             else
             {
                 rm.ReturnState = false;
-                rm.BackInfo = "合并虚拟磁盘失败";
+                rm.BackInfo = "合并虚拟磁盘失败：" + reason;
             }
 
             mp.Dispose();
@@ -396,20 +333,8 @@
 
             ManagementBaseObject outParams = mo.InvokeMethod("Mount", mp, null);
 
-            if ((UInt32)outParams["ReturnValue"] == 4096u)
-            {
-                if (Utility.JobCompleted(outParams, scope).ReturnState)
-                {
-                    rm.ReturnState = true;
-                    rm.BackInfo = "安装虚拟磁盘成功";
-                }
-                else
-                {
-                    rm.ReturnState = false;
-                    rm.BackInfo = "安装虚拟磁盘失败";
-                }
-            }
-            else if ((UInt32)outParams["ReturnValue"] == 0u)
+            string reason = GetFailureReason(outParams);
+            if (reason == null)
             {
                 rm.ReturnState = true;
                 rm.BackInfo = "安装虚拟磁盘成功";
@@ -417,7 +342,7 @@
             else
             {
                 rm.ReturnState = false;
-                rm.BackInfo = "安装虚拟磁盘失败";
+                rm.BackInfo = "安装虚拟磁盘失败：" + reason;
             }
 
             mp.Dispose();
@@ -442,20 +367,8 @@
 
             ManagementBaseObject outParams = mo.InvokeMethod("Unmount", mp, null);
 
-            if ((UInt32)outParams["ReturnValue"] == 4096u)
-            {
-                if (Utility.JobCompleted(outParams, scope).ReturnState)
-                {
-                    rm.ReturnState = true;
-                    rm.BackInfo = "卸载虚拟磁盘成功";
-                }
-                else
-                {
-                    rm.ReturnState = false;
-                    rm.BackInfo = "卸载虚拟磁盘失败";
-                }
-            }
-            else if ((UInt32)outParams["ReturnValue"] == 0u)
+            string reason = GetFailureReason(outParams);
+            if (reason == null)
             {
                 rm.ReturnState = true;
                 rm.BackInfo = "卸载虚拟磁盘成功";
@@ -463,7 +376,7 @@
             else
             {
                 rm.ReturnState = false;
-                rm.BackInfo = "卸载虚拟磁盘失败";
+                rm.BackInfo = "卸载虚拟磁盘失败：" + reason;
             }
 
             mp.Dispose();
@@ -494,20 +407,8 @@
 
             ManagementBaseObject outParams = mo.InvokeMethod("ReconnectParentVirtualHardDisk", mp, null);
 
-            if ((UInt32)outParams["ReturnValue"] == 4096u)
-            {
-                if (Utility.JobCompleted(outParams, scope).ReturnState)
-                {
-                    rm.ReturnState = true;
-                    rm.BackInfo = "重新连接虚拟磁盘成功";
-                }
-                else
-                {
-                    rm.ReturnState = false;
-                    rm.BackInfo = "重新连接虚拟磁盘失败";
-                }
-            }
-            else if ((UInt32)outParams["ReturnValue"] == 0u)
+            string reason = GetFailureReason(outParams);
+            if (reason == null)
             {
                 rm.ReturnState = true;
                 rm.BackInfo = "重新连接虚拟磁盘成功";
@@ -515,7 +416,7 @@
             else
             {
                 rm.ReturnState = false;
-                rm.BackInfo = "重新连接虚拟磁盘失败";
+                rm.BackInfo = "重新连接虚拟磁盘失败：" + reason;
             }
 
             mp.Dispose();
@@ -538,39 +439,58 @@
             ManagementBaseObject mp = mo.GetMethodParameters("ValidateVirtualHardDisk");
             mp["Path"] = vhdPath;
 
-            // Validation success is reported only through ReturnState and a fixed message; no
-            // details from outParams are copied into rm.
+            // Validation success is reported only through ReturnState and a fixed message; on
+            // failure the reason found through outParams follows the message.
             ManagementBaseObject outParams = mo.InvokeMethod("ValidateVirtualHardDisk", mp, null);
 
-            if ((UInt32)outParams["ReturnValue"] == 4096u)
-            {
-                if (Utility.JobCompleted(outParams, scope).ReturnState)
+            string reason = GetFailureReason(outParams);
+            if (reason == null)
+            {
+                rm.ReturnState = true;
+                rm.BackInfo = "验证虚拟磁盘成功";
+            }
+            else
+            {
+                rm.ReturnState = false;
+                rm.BackInfo = "验证虚拟磁盘失败：" + reason;
+            }
+
+            mp.Dispose();
+            outParams.Dispose();
+            mo.Dispose();
+
+            return rm;
+        }
+
+        /// <summary>
+        /// Settles the outcome of an invoked service method. Returns null when it succeeded,
+        /// otherwise a non-empty reason to put behind the failure message.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetFailureReason(ManagementBaseObject outParams)
+        {
+            UInt32 returnValue = (UInt32)outParams["ReturnValue"];
+            if (returnValue == 0u) return null;
+            if (returnValue != 4096u) return string.Format("返回代码 {0}", returnValue);
+
+            // 4096 is the Hyper-V WMI code for a call that continues as a job; the final outcome
+            // then comes from the ReturnState of Utility.JobCompleted.
+            if (Utility.JobCompleted(outParams, scope).ReturnState) return null;
+
+            string reason = null;
+            try
+            {
+                using (ManagementObject job = new ManagementObject(scope, new ManagementPath((string)outParams["Job"]), null))
                 {
-                    rm.ReturnState = true;
-                    rm.BackInfo = "验证虚拟磁盘成功";
+                    reason = job["ErrorDescription"] as string;
                 }
-                else
-                {
-                    rm.ReturnState = false;
-                    rm.BackInfo = "验证虚拟磁盘失败";
-                }
-            }
-            else if ((UInt32)outParams["ReturnValue"] == 0u)
-            {
-                rm.ReturnState = true;
-                rm.BackInfo = "验证虚拟磁盘成功";
-            }
-            else
-            {
-                rm.ReturnState = false;
-                rm.BackInfo = "验证虚拟磁盘失败";
-            }
-
-            mp.Dispose();
-            outParams.Dispose();
-            mo.Dispose();
-
-            return rm;
+            }
+            catch (Exception)
+            {
+                // The finished job may already be gone. The failure is known at this point, so a
+                // missing description must not turn it into an exception.
+            }
+            return string.IsNullOrEmpty(reason) ? "作业未成功完成" : reason;
         }
 
         /// <summary>
